When a camera leaves one of the maintenance steps that answer with a status number to the shared default, the caller gets 0, exactly as it would from a step that really ran and succeeded. Nobody can tell afterwards whether an upload or version check happened or was simply not provided for that model. After a run, callers should be able to ask which of these steps only got the do-nothing default, each listed once in the order first reached, and to start afresh before another run. Every step must keep returning what it returns today.

The int-returning steps in this base class, from CheckCameraServer to RequestSendReboot, all have the same body: return 0. That suits a class whose subclasses override only what their camera needs, but 0 then carries two meanings. It is the answer of a step that has nothing to do on this model, and judging by how the defaults are meant to be harmless, it is probably also what an override returns on success.

The ambiguity travels upwards. The camera classes pass these results straight on, as in return myProc.CheckCameraServer(), so whoever runs a backup or a firmware transfer receives a plain 0 and has no second source of information. If a new model's subclass forgets to override Upload, the run looks as good as one in which the file was sent.

The obvious cure would be a distinct return code for "not provided". I reject it because callers rightly treat 0 as fine today, and any other number from a default would probably be taken as a failure and might end up in a result file. The number has to stay 0, and the extra information has to come by a separate route that existing callers can ignore.

Another route is to ask by reflection whether a subclass overrides a given method. That keeps the steps untouched, but it answers a different question. An override may handle some cases itself and hand the rest to base; reflection would call that step provided even on a run where only the base body was reached. It also says nothing about which steps were actually called. What matters after a run is what happened in it, so I want the default bodies themselves to leave a trace.

So each of these defaults returns the result of a small private helper, NoteDefaultedStep, which stores the name of the step and always returns 0. Passing nameof of the method keeps the stored name tied to the member, so a rename cannot leave a stale string behind. Having the helper return the 0 keeps each default a single statement and leaves one place that decides what a defaulted step answers.

Take a plain CameraBaseProc on which someone calls CheckFileVersion(fs), then Upload(fs), then Upload(fs) again. Under the present lines the three results are 0, 0 and 0, and that is all there is to learn. Under the new lines the results are still 0, 0 and 0, but GetDefaultedSteps then gives an array holding "CheckFileVersion" and "Upload", in that order, with Upload present once because the helper checks for the name before adding it. For a CameraBaseProc_2D_100, which overrides CheckBackupFile, a call to that step leaves no entry unless the override itself goes to base.

That last case deserves a clear meaning. If an override calls the base version and then does work of its own, the step is still noted, since the do-nothing default did run. I accept this: the record says which defaults answered, not which overrides were idle. An override that wants to stay out of the record only has to avoid a base call that contributes nothing but a 0.

ChangeAddonFilePermission is the step where the record helps most. A camera class hands it a delegate, and the base neither invokes it nor reads the file name. With "addon.bin" and a delegate that would return 5, the present default gives 0 and the delegate never runs; the new one gives the same 0, still without invoking it, and the step's name appears in the record. Starting to call the delegate here would change what models without an override do, so I leave that alone.

WaitUntilRestorationIsComplete also returns an int but stays outside this. It forwards to ParentCamera and hands back that camera's result, so its default is real work and noting it would be misleading. The URI getters and the boolean queries keep their fixed answers too; the need concerns the status number. The header comment says the defaults do nothing, which would no longer be strictly true, so it now says they do no camera work and that the int steps note themselves.

The record lives in a list created by a field initialiser. The order of construction is delicate in this class, as the comment on ParentCamera says: it is still null while InitializeData runs. A field initialiser executes before the constructor body, so even a subclass that calls a defaulted step from its InitializeData finds the list ready. Creating it in the constructor after that call would bring back the same trap.

Today these defaults touch no state, so they can be called from any thread without harm. Adding an unguarded list would take that away, and I have not checked whether the server check is polled from a worker thread, so the list is accessed under a lock in all three methods. GetDefaultedSteps returns a fresh array, so a caller can keep or alter it without disturbing the record. ClearDefaultedSteps empties the list, because one object may well serve a backup and then a restore, and entries from the first would blur the second. Clearing is left to the caller, since no step here marks the start of a run.

A test should pin down that each of the fifteen steps still returns 0 and puts its own name in the record, which catches a wrong nameof after copying. It should also check first-call order, a single entry for repeated calls, an empty array before any step and after clearing, no entry for an overridden step that skips base, and an entry when the override goes to base. One more case should confirm that the delegate given to ChangeAddonFilePermission is not invoked. Showing the record to an operator is a matter for the camera classes and can follow separately.

@@ -1,12 +1,14 @@
 /*
- * Provides overridable per-camera operations whose defaults do nothing. The int-returning steps
- * give 0, the URI getters give an empty string, and the flag queries give fixed booleans. A
- * subclass overrides only the steps its camera needs. Waiting for restoration is the one default
+ * Provides overridable per-camera operations whose defaults do no camera work. The int-returning
+ * steps give 0 and note that only the default answered, the URI getters give an empty string, and
+ * the flag queries give fixed booleans. A subclass overrides only the steps its camera needs.
+ * Waiting for restoration is the one default
  * that does real work: it forwards to the camera object passed to the constructor. That parent is
  * assigned only after InitializeData has run, so the order inside the constructor matters to
  * subclasses.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Selnevel.Common.NetWork;
@@ -22,6 +24,12 @@
         protected CameraBase ParentCamera { get; set; }
 
         /// <summary>
+        /// Names of the steps answered by their do-nothing default. Created by the initializer, so
+        /// it is ready even while InitializeData runs. Also serves as its own lock.
+        /// </summary>
+        private readonly List<string> defaultedSteps = new List<string>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CameraBaseProc(CameraBase parent)
@@ -75,32 +83,33 @@
         public virtual int CheckCameraServer()
         {
             // From here through RequestSendReboot, each int-returning default returns 0 without
-            // reading its arguments, so a step a subclass leaves alone reports 0.
-            return 0;
+            // reading its arguments, so a step a subclass leaves alone reports 0. Its name is
+            // noted, which lets a caller tell that 0 from the 0 of a step that really ran.
+            return NoteDefaultedStep(nameof(CheckCameraServer));
         }
 
         /// <summary>Write Backup Header.</summary>
         public virtual int WriteBackupHeader(FileStream fs)
         {
-            return 0;
+            return NoteDefaultedStep(nameof(WriteBackupHeader));
         }
 
         /// <summary>Check file version.</summary>
         public virtual int CheckFileVersion(FileStream fs)
         {
-            return 0;
+            return NoteDefaultedStep(nameof(CheckFileVersion));
         }
 
         /// <summary>Check Backup File.</summary>
         public virtual int CheckBackupFile(FileStream fs, long nFileSize)
         {
-            return 0;
+            return NoteDefaultedStep(nameof(CheckBackupFile));
         }
 
         /// <summary>Transfer the files.</summary>
         public virtual int TransferFirmData()
         {
-            return 0;
+            return NoteDefaultedStep(nameof(TransferFirmData));
         }
 
         public virtual bool IsWPF()
@@ -124,44 +133,44 @@
 
         public virtual int ChgRunlevelMaintenance()
         {
-            return 0;
+            return NoteDefaultedStep(nameof(ChgRunlevelMaintenance));
         }
 
         public virtual int InitSendURL(RequestSettings reqSettingsData)
         {
-            return 0;
+            return NoteDefaultedStep(nameof(InitSendURL));
         }
 
         public virtual int DownloadFiles(FileStream fs)
         {
-            return 0;
+            return NoteDefaultedStep(nameof(DownloadFiles));
 
         }
 
         public virtual int WaitAfterBK()
         {
-            return 0;
+            return NoteDefaultedStep(nameof(WaitAfterBK));
         }
 
         public virtual int CheckBackupHeader(FileStream fs, long nFileSize)
         {
-            return 0;
+            return NoteDefaultedStep(nameof(CheckBackupHeader));
 
         }
 
         public virtual int Upload(FileStream fs)
         {
-            return 0;
+            return NoteDefaultedStep(nameof(Upload));
         }
 
         public virtual int ChgOnvifInstanceID()
         {
-            return 0;
+            return NoteDefaultedStep(nameof(ChgOnvifInstanceID));
         }
 
         public virtual int ChangePermission()
         {
-            return 0;
+            return NoteDefaultedStep(nameof(ChangePermission));
         }
 
         /// <summary>
@@ -169,12 +178,12 @@
         /// </summary>
         public virtual int ChangeAddonFilePermission(string fileName, Func<string, int> method)
         {
-            return 0;
+            return NoteDefaultedStep(nameof(ChangeAddonFilePermission));
         }
 
         public virtual int RequestSendReboot()
         {
-            return 0;
+            return NoteDefaultedStep(nameof(RequestSendReboot));
         }
 
         #region プロパティ
@@ -209,5 +218,40 @@
             return this.ParentCamera.WaitUntilRestorationIsComplete();
         }
 
+        /// <summary>Get the steps whose do-nothing default has answered since the last clear.</summary>
+        /// <returns>Method names, each once, in the order first called.</returns>
+        public string[] GetDefaultedSteps()
+        {
+            lock (this.defaultedSteps)
+            {
+                return this.defaultedSteps.ToArray();
+            }
+        }
+
+        /// <summary>Forget the noted steps, so that another run starts with an empty record.</summary>
+        public void ClearDefaultedSteps()
+        {
+            lock (this.defaultedSteps)
+            {
+                this.defaultedSteps.Clear();
+            }
+        }
+
+        /// <summary>Note that the do-nothing default of a step has run.</summary>
+        /// <param name="stepName">Method name of the step.</param>
+        /// <returns>Always 0, the result of every defaulted step.</returns>
+        private int NoteDefaultedStep(string stepName)
+        {
+            lock (this.defaultedSteps)
+            {
+                if (!this.defaultedSteps.Contains(stepName))
+                {
+                    this.defaultedSteps.Add(stepName);
+                }
+            }
+
+            return 0;
+        }
+
     }
 }
